Retrying a stage that follows an intermediate stage empties the whole item collection. That takes away what the player picked up in the failed attempt, but also everything gathered in the stages already cleared, while run totals such as weapon hits return to what they were at the last intermediate stage. A player who fails once therefore loses items already earned. A retry should start with exactly the items held when the last intermediate stage score was saved, however many times the stage is retried. First entry into a stage and fresh runs should behave as they do now.

Init has two ways into a stage that has an intermediate stage behind it. Both call LoadIntermediateStageScore, which brings the run totals back. On first entry the current item collection is deliberately left alone, so what the player gathered earlier carries on into the next stage. On a retry the code calls RemoveItems, and nothing puts anything back afterwards.

The comment above that call says the items from the failed attempt are dropped. The call does more than that: m_Items holds one combined count per item id, with nothing to say which stage a unit came from, so clearing it also discards what earlier stages contributed. The root cause is in SaveIntermediateStageScore, whose own summary states that items are not saved. Without a record of the collection at that moment, the retry branch can only choose between keeping too much and keeping nothing.

Take a run that reaches the intermediate save with two units of "Dynamite". In the next stage the player picks up one more and then fails, so m_Items reads 3 for that id. Under the present lines, Init(true, 1) leaves the collection empty and the count is 0. With the collection saved alongside the totals, the same call gives 2: the third unit goes with the failed attempt and the earlier two survive. If the player picks up another and fails again, Init(true, 2) gives 2 once more.

The opposite case matters as well. If the player saves with no items and finds one during the failed attempt, the result today is an empty collection, and it has to stay empty. Copying an empty saved collection over the current one does this, because CopyDicionary mirrors its source and leaves no keys from before. That also covers an id first seen in the failed attempt: it vanishes instead of lingering with a stale count.

So I save the items in SaveIntermediateStageScore, in a new m_PrevStage_Items field beside the hit id snapshots, and bring them back in the retry branch. The copy has to be entry by entry. Sharing the reference would let later pickups change the snapshot itself, and the second retry would then start from a polluted collection. The hit id dictionaries are already copied for the same reason, so the items can follow an established pattern.

One alternative is to drop RemoveItems on a retry and keep whatever is in hand. That would preserve the earlier items but also let a player harvest a stage repeatedly by failing it, which the existing comment clearly means to prevent. Another is to track the current stage's pickups separately and subtract them on failure. That needs bookkeeping on every pickup and a second place that can drift out of step. A saved copy is simpler and gives the same answer after any number of failures.

I also considered restoring items inside LoadIntermediateStageScore, so that both branches would get them. That would change first entry: anything added to the collection after the intermediate save but before the next stage starts would be lost, whereas today it is kept. I have no reason to touch that, so the item restore gets its own small method, LoadIntermediateStageItems, called only for a retry. Whether anything is really granted in that gap still has to be checked; if it is, a retry returns to the moment of the save and will not include it.

CopyDicionary currently accepts only integer keys, while items are keyed by string. A second overload would duplicate the loop for no benefit, so I make the key type a generic parameter and keep the integer values. The existing hit id calls keep compiling, since the compiler infers the key type from the arguments, and the clear-then-add behaviour applies to both kinds of key. RemoveItems stays as it is, because it remains the right operation when everything really should go.

Several comments become wrong once items are saved. The one in Init claiming items are not snapshotted has to explain instead why first entry leaves them alone, and the summary on the save method must stop listing items among the things left out. The ammo handling is guarded by retryCount == 0 and looks like a deliberate choice, so I leave it and keep saying that ammo is not saved. The overview at the top should mention that items return on a retry.

A test should add items, save, add more of the same id plus a new id, and call Init with a retry count of 1, then check that only the saved quantities remain. Repeating this with another pickup and a count of 2 pins down that the snapshot is independent of the live collection. Two further cases are worth having: an empty snapshot yields an empty collection, and a retry count of 0 keeps items added after the save. These need a WeaponManager in the scene, because saving asks it for the equipped secondary weapon.

@@ -4,7 +4,8 @@
  * code calls the Add methods as events happen, Update advances play time and expires combo windows
  * each frame, and result screens read the Get methods. Init runs at each stage start: with an
  * earlier intermediate stage it restores the snapshot taken by SaveIntermediateStageScore so
- * totals carry over, otherwise it zeroes them. SaveItemsAndExp pushes the gathered items and
+ * totals carry over, and on a retry the items held at that snapshot come back as well; without
+ * one it zeroes the totals and drops the items. SaveItemsAndExp pushes the gathered items and
  * experience into Global.
  */
 using UnityEngine;
@@ -95,6 +96,11 @@
 	Dictionary<int, int> m_PrevStage_PrimaryWeaponHitIds = new Dictionary<int, int>();
 	Dictionary<int, int> m_PrevStage_SecondaryWeaponHitIds = new Dictionary<int, int>();
 	/// <summary>
+	/// Items held when the snapshot was taken, read by LoadIntermediateStageItems on a retry only;
+	/// first entry into the next stage keeps the live collection.
+	/// </summary>
+	Dictionary<string, int> m_PrevStage_Items = new Dictionary<string, int>();
+	/// <summary>
 	/// Secondary weapon equipped when the snapshot was taken, compared on reload to decide whether
 	/// ammo is refilled.
 	/// </summary>
@@ -142,7 +148,9 @@
 
 		if(isExistPrevIntermediateStage)
 		{
-			// Items are not snapshotted, so the current collection is left as it is here.
+			// Restores the run totals only. On first entry the current collection already holds
+			// the items gathered so far, so it is left as it is; a retry restores it separately
+			// below.
 			LoadIntermediateStageScore();
 			// A retryCount of zero means first entry: ammo is refilled to the maximum when the
 			// weapon recharges or differs from the saved one, otherwise the carried remainder is
@@ -158,9 +166,10 @@
 			}
 			else
 			{
-				// On a retry the items from the failed attempt are dropped, while run totals come
-				// back from the snapshot.
-				RemoveItems();
+				// On a retry only the items from the failed attempt are dropped: the collection
+				// goes back to the snapshot, like the run totals. Example: 2 held at the snapshot
+				// and 1 more found before failing, so the retry starts with 2.
+				LoadIntermediateStageItems();
 			}
 		}
 		else
@@ -586,8 +595,8 @@
 	}
 
 	/// <summary>
-	/// Hit id dictionaries are copied entry by entry so later hits leave the snapshot unchanged;
-	/// items, ammo and the per-stage damage and combo values are not saved.
+	/// Hit id and item dictionaries are copied entry by entry so later hits and pickups leave the
+	/// snapshot unchanged; ammo and the per-stage damage and combo values are not saved.
 	/// </summary>
 	public void SaveIntermediateStageScore()
 	{
@@ -608,6 +617,7 @@
 
 		CopyDicionary(m_PrimaryWeaponHitIds, m_PrevStage_PrimaryWeaponHitIds);
 		CopyDicionary(m_SecondaryWeaponHitIds, m_PrevStage_SecondaryWeaponHitIds);
+		CopyDicionary(m_Items, m_PrevStage_Items);
 
 		m_PrevStage_SecondaryWeaponId = SceneSingleton<WeaponManager>.Instance.GetSecondaryWeaponId();
 	}
@@ -635,10 +645,20 @@
 	}
 
 	/// <summary>
+	/// Replaces the current items with those held at the snapshot. Kept apart from
+	/// LoadIntermediateStageScore because only a retry may discard items gathered since then. The
+	/// snapshot is copied, so it can be restored again on every further retry.
+	/// </summary>
+	void LoadIntermediateStageItems()
+	{
+		CopyDicionary(m_PrevStage_Items, m_Items);
+	}
+
+	/// <summary>
 	/// Clears the destination first so it mirrors the source exactly, with no keys left from an
 	/// earlier copy.
 	/// </summary>
-	void CopyDicionary(Dictionary<int, int> original, Dictionary<int, int> clone)
+	void CopyDicionary<TKey>(Dictionary<TKey, int> original, Dictionary<TKey, int> clone)
 	{
 		clone.Clear();
 		var iter = original.GetEnumerator();
